An occurrence built from a return file code carries only the code and a description. Calling code that must settle, write off or flag a title therefore has to keep its own list of codes. Worse, a code missing from the table, such as "10", is described as "Entrada confirmada", so it looks like a real confirmation.

Each occurrence should also say which broad group it belongs to: entry, rejection, settlement, write-off, protest or other. Unrecognised codes need a separate answer. It should be possible to list the occurrences of one group. Codes, descriptions and exceptions stay as they are.

The object that Carregar fills has two pieces of information: Codigo, which is the caller's string as given, and Descricao, which is Portuguese text for people to read. Neither answers the question that a program processing a return file asks first, namely what kind of event this is. To find out, a caller has to compare Codigo with its own set of literals or, worse, compare description texts.

There is a second gap in the same place. GetEnumEspecieByCodigo returns EntradaConfirmada both for "02" and for every string it does not know. After that call, tipoOcorrencia carries no trace of the difference, and the description is chosen from tipoOcorrencia. The caller can only notice an unknown code by knowing the table of valid codes itself.

Take "10" as the input. Today the lookup finds no case for it, tipoOcorrencia becomes EntradaConfirmada, and the object ends up with Codigo "10" and Descricao "Entrada confirmada". With the new lines both values are the same, but Grupo is NaoReconhecida. For "25", the object today has Codigo "25" and the description that starts with "Protestado e baixado". It keeps both, and Grupo is Baixa.

I want the group to be a typed value on the object, so I add a public enum, GrupoOcorrencia, and a property, Grupo, with a private setter. Several booleans, one for settlement, one for write-off and so on, would be the other obvious form. They would allow combinations that make no sense, and each new kind would need another property. One enum value per occurrence is simpler to switch on.

I nest the enum inside OcorrenciaRetorno because the groups describe this class's table of codes. Other banks probably have their own tables with other meanings, and a type at namespace level would suggest a wider promise than I can make here. For the same reason I do not touch IOcorrencia. A new member there would force every other implementation to supply it.

That choice has a cost for callers. Banco builds the object with new OcorrenciaRetorno(segmentoT.CodigoOcorrenciaRetorno) and assigns it to linhaRetorno.Ocorrencia. If that property is typed as IOcorrencia, which is probable, a reader of the line needs a cast to OcorrenciaRetorno before reading Grupo. The assignment itself compiles and behaves as before, because the constructor signature does not change.

For detecting unknown codes, I considered making the lookup return a nullable member or throw. Throwing would break the processing of files that load today, and a nullable result would push the fallback decision into Carregar. There is already enough information without either. GetCodigoEspecieByEnum is documented as the inverse of the lookup for the 52 mapped codes, so converting the resolved member back to a code gives the input exactly when the input was mapped. For "10" the way back gives "02", the two strings differ, and the fallback is exposed.

This comparison also handles the awkward inputs without special cases. The lookup is exact, so "2" and "02 " do not match "02". Both resolve to EntradaConfirmada, both convert back to "02", and both are therefore NaoReconhecida. A null string takes the same path, because comparing "02" with null through the == operator is simply false. For "02" itself the strings are equal, so the group is Entrada.

The grouping lives in its own private method, GetGrupoByEnum, and not in the cases of Carregar. Setting Grupo in each case would repeat the assignment once per code and spread one decision over the whole switch. A separate switch with stacked case labels shows each group as a block, so somebody reviewing the classification can read it in one place. Members without a case there become Outra, which is an honest answer for a known code that fits none of the named groups.

Some placements need judgement. Liquidacao holds only "06" and "17", since a caller will probably credit a title on that answer. The cheque occurrences "44", "45" and "50" stay in Outra, because a payment by cheque can be pending or returned, and I would rather have callers look at those codes explicitly. The code "25" combines protest and write-off. I put it in Baixa, because the write-off is what ends the title's life in the portfolio. The code "54" only confirms an instruction, so it is Outra too.

The default branch in Carregar needs attention as well. It sets Codigo to "0" and Descricao to "Selecione...", which means that no description exists for the member. Grupo is already assigned by then, so without a correction the object could carry a placeholder code next to a real group. I set Grupo to NaoReconhecida in that branch so that the three values agree.

For the listing, I add CarregaPorGrupo, which filters the result of CarregaTodas. The header says that CarregaTodas constructs one object per member, so the elements should all be OcorrenciaRetorno and the cast is safe. Filtering keeps the relative order of the full list and avoids a second enumeration of members. It returns List<IOcorrencia> to match CarregaTodas, and a failure is wrapped with the same "Erro ao listar objetos" message. Asking for NaoReconhecida normally gives an empty list, because an unknown code has no member to list.

The comments have to follow. The header warns that three switches must stay in step, and there is now a fourth one whose fallback is different, so it needs a sentence of its own. A code present in the lookup but absent from GetCodigoEspecieByEnum would also show up as NaoReconhecida, which is a useful sign that the mappings have drifted apart. The comment at the lookup's default should say how the fallback is now detected.

A test should pin down one code per group, for example "02", "03", "06", "09", "23" and "11", with the last giving Outra. It should check that "10", "99", "2" and null give NaoReconhecida while Codigo and Descricao keep their present values. It should also check that the lists from CarregaPorGrupo, taken over all groups, together contain as many entries as CarregaTodas, and that the Liquidacao list holds exactly "06" and "17". That last check guards the group where a wrong member would do the most harm.

@@ -6,7 +6,9 @@
  * CarregaTodas goes the other way: it turns each enum member into its code with
  * GetCodigoEspecieByEnum and constructs one object per member. The three switches must stay in
  * step, because a code or member added to only one of them falls back to "02" or to Entrada
- * confirmada.
+ * confirmada. A fourth switch, GetGrupoByEnum, sorts the members into broad groups for the Grupo
+ * property. A member without a case there belongs to Outra, and a code that the lookup does not
+ * know gets NaoReconhecida.
  */
 #region
 
@@ -25,10 +27,62 @@
     /// </summary>
     public class OcorrenciaRetorno : AbstractOcorrencia, IOcorrencia
     {
+        #region Grupo
+
+        /// <summary>
+        /// Broad groups of occurrences. They let a caller decide what to do with a title without
+        /// keeping its own list of codes.
+        /// </summary>
+        public enum GrupoOcorrencia
+        {
+            /// <summary>
+            /// The code is not in the table, so the description "Entrada confirmada" is only the
+            /// fallback and says nothing about the title.
+            /// </summary>
+            NaoReconhecida = 0,
+
+            /// <summary>
+            /// The title entered the portfolio.
+            /// </summary>
+            Entrada = 1,
+
+            /// <summary>
+            /// An entry, an instruction or another request was refused.
+            /// </summary>
+            Rejeicao = 2,
+
+            /// <summary>
+            /// The title was settled.
+            /// </summary>
+            Liquidacao = 3,
+
+            /// <summary>
+            /// The title left the portfolio without a settlement.
+            /// </summary>
+            Baixa = 4,
+
+            /// <summary>
+            /// A step of a protest, or of its cancellation, that leaves the title open.
+            /// </summary>
+            Protesto = 5,
+
+            /// <summary>
+            /// A known code that fits none of the groups above.
+            /// </summary>
+            Outra = 6
+        }
+
+        /// <summary>
+        /// Group of this occurrence, set together with Codigo and Descricao.
+        /// </summary>
+        public GrupoOcorrencia Grupo { get; private set; }
+
+        #endregion
+
         #region Métodos Private
 
         /// <summary>
-        /// Fills the inherited Codigo and Descricao in two steps: the string is resolved to an enum
+        /// Fills Grupo and the inherited Codigo and Descricao. The string is resolved to an enum
         /// member, and that member selects the description. Codigo receives the caller's string as
         /// given, not a value rebuilt from the enum. So new OcorrenciaRetorno("25") ends up with
         /// Codigo "25" and Descricao "Protestado e baixado ( baixa por ter sido protestado)".
@@ -43,8 +97,14 @@
                 // Unknown input does not throw here. A string with no case in the lookup, such as
                 // "10" or "99", and also null, comes back as EntradaConfirmada. The object then
                 // gets Descricao "Entrada confirmada" while Codigo keeps the text that was passed
-                // in.
+                // in. Only Grupo tells such an object apart from a real "02".
                 var tipoOcorrencia = GetEnumEspecieByCodigo(idCodigo);
+
+                // A mapped code is the same after the conversion to its member and back. Any
+                // other string comes back as "02", which shows that the fallback was used.
+                Grupo = GetCodigoEspecieByEnum(tipoOcorrencia) == idCodigo
+                    ? GetGrupoByEnum(tipoOcorrencia)
+                    : GrupoOcorrencia.NaoReconhecida;
 
                 // Every member GetEnumEspecieByCodigo can return has its own case below, so each
                 // of its 52 mapped codes gets a distinct description. The cases are not in code
@@ -328,6 +388,7 @@
                         break;
 
                     default:
+                        Grupo = GrupoOcorrencia.NaoReconhecida;
                         Codigo = "0";
                         Descricao = "Selecione...";
                         break;
@@ -420,6 +481,24 @@
             // Each call builds a new list of new objects, so changes a caller makes to it do not
             // affect later calls.
             return listaOcorrencia;
+        }
+
+        /// <summary>
+        ///     Carrega as ocorrências de um grupo
+        /// </summary>
+        public static List<IOcorrencia> CarregaPorGrupo(GrupoOcorrencia grupo)
+        {
+            try
+            {
+                // The order is that of CarregaTodas. NaoReconhecida normally gives an empty list,
+                // because an unknown code has no enum member to list.
+                return CarregaTodas().Cast<OcorrenciaRetorno>()
+                    .Where(item => item.Grupo == grupo).Cast<IOcorrencia>().ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao listar objetos", ex);
+            }
         }
 
         /// <summary>
@@ -553,6 +632,54 @@
 
 
         /// <summary>
+        /// Sorts a member into its group. It knows nothing about unrecognised codes, which Carregar
+        /// handles before it calls this method.
+        /// </summary>
+        private static GrupoOcorrencia GetGrupoByEnum(EnumOcorrenciaRetorno especie)
+        {
+            switch (especie)
+            {
+                // "02" and "04"
+                case EnumOcorrenciaRetorno.EntradaConfirmada:
+                case EnumOcorrenciaRetorno.TransferenciaCarteiraEntrada:
+                    return GrupoOcorrencia.Entrada;
+
+                // "03", "26", "30", "37" and "53"
+                case EnumOcorrenciaRetorno.EntradaRejeitada:
+                case EnumOcorrenciaRetorno.InstrucaoRejeitada:
+                case EnumOcorrenciaRetorno.AlteracaoDadosRejeitada:
+                case EnumOcorrenciaRetorno.EnvioEmailSMSRejeitado:
+                case EnumOcorrenciaRetorno.TituloDDARecusadoCIP:
+                    return GrupoOcorrencia.Rejeicao;
+
+                // "06" and "17"
+                case EnumOcorrenciaRetorno.Liquidacao:
+                case EnumOcorrenciaRetorno.LiquidacaoAposBaixaliquidacaoTituloNaoRegistrado:
+                    return GrupoOcorrencia.Liquidacao;
+
+                // "05", "09" and "25". The last one ends a protest, but the title is written off.
+                case EnumOcorrenciaRetorno.TransferenciaCarteiraBaixa:
+                case EnumOcorrenciaRetorno.Baixa:
+                case EnumOcorrenciaRetorno.ProtestadoEBaixado:
+                    return GrupoOcorrencia.Baixa;
+
+                // "19", "20", "23", "24", "46" and "47"
+                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoProtesto:
+                case EnumOcorrenciaRetorno.ConfirmacaoRecebimentoInstrucaoSustacaoNaoProtestar:
+                case EnumOcorrenciaRetorno.RemessaCartorio:
+                case EnumOcorrenciaRetorno.RetiradaCartorioManutencaoCarteira:
+                case EnumOcorrenciaRetorno.InstrucaoCancelarProtestoConfirmada:
+                case EnumOcorrenciaRetorno.InstrucaoProtestoFinsFalimentaresConfirmada:
+                    return GrupoOcorrencia.Protesto;
+
+                // The cheque occurrences "44", "45" and "50" stay here on purpose, because a cheque
+                // can still be pending or returned. "54" only confirms an instruction.
+                default:
+                    return GrupoOcorrencia.Outra;
+            }
+        }
+
+        /// <summary>
         /// Matches the raw code string against fixed two-character literals. The comparison is
         /// exact and case-sensitive, with no trimming or padding, so "2" and "02 " do not match
         /// "02".
@@ -726,7 +853,8 @@
                     return EnumOcorrenciaRetorno.ConfirmacaoPedidoDispensaJurosMora;
                 // The default returns EntradaConfirmada instead of signalling an error. The enum
                 // alone therefore cannot tell an unknown code from "02", and the original string
-                // survives only in the Codigo that Carregar assigns.
+                // survives only in the Codigo that Carregar assigns. Carregar compares that string
+                // with the member's own code to detect the fallback and set Grupo.
                 default:
                     return EnumOcorrenciaRetorno.EntradaConfirmada;
             }
